When an elevated delete covers several targets and more than one fails, every failed item is reported with the same message containing the whole error output. Someone reading the result for one path has to search through errors about other paths to find out why theirs was not deleted.

In a batch of several items, a failed item whose path is named in the error output should carry only the portion about that path. Failed items that the output does not name, and batches of a single item, should keep the message they get today. Which items count as deleted must not change.

The parser already reports deletes item by item, but only as far as success goes. The failure text is built once, before any item is looked at: either the fixed "Delete failed: path still exists" when stderr is empty, or "Elevated operation failed: " followed by all of stderr. That one string is then handed to `CreateDeleteResult` for every index. The comment above it says so outright: stderr isn't tied to any item, so every failed item gets the same message.

That is true of the stream as a whole, but not of its content. Errors about deleting a file usually name the file, and the parser holds the list of paths it could compare them with. So the link between an error and an item is often there in the text and simply goes unused. The caller passes the elevated process's stdout, the items and its stderr together, so everything needed already arrives in this one call, and the signature can stay as it is.

The alternative the code suggests is to let the failure marker carry a reason after its index. I decide against that. The marker lines are an agreement with whatever writes them in the elevated process, and a new form would need both sides to move together. It would also mean squeezing error text into one stdout line. Reading the paths out of stderr asks nothing of the producer and degrades to today's message when it finds nothing.

Attribution works by line. For each line of stderr I look for an item path inside it, ignoring case, because Windows paths do not distinguish it and a tool may echo a path differently from how it was requested. A line that names no item stays with the error above it, since one error often runs over several lines and the second half, say "because it is being used by another process", is the useful half. Lines that come before any named path belong to nobody and only appear in the shared message.

Nested and similar paths need care. With items `C:\data` and `C:\data\old`, a line about the second contains the first as well, and a plain containment test that stops at the first hit would blame the parent. Taking the longest matching path settles this, and it also separates `file1` from `file10` when both are in the batch. It has a welcome side effect: an error about some file inside `C:\data` that is not itself an item goes to `C:\data`, which is the item that failed because of it.

Take those two items, both marked failed, with stderr of two lines: "Cannot remove C:\data\old: in use" and "Cannot remove C:\data: access denied". Under the present lines both results get "Elevated operation failed: " followed by both lines. Under the new ones the item `C:\data\old` gets "Elevated operation failed: Cannot remove C:\data\old: in use", and `C:\data` gets the same prefix with only "Cannot remove C:\data: access denied". If stderr held just the first line, `C:\data` would be named nowhere as the longest match and would still receive the full shared text.

That last fallback is deliberate. I could give unnamed items the "path still exists" wording instead, but then a general failure, such as the shell refusing to run something, would vanish from the results of the very items it affected. Keeping the whole stderr is noisier and loses nothing. For the same reason a batch with one item skips the division altogether: all the output concerns that item, so cutting away leading lines would only drop information. Empty stderr also yields no sections, so the fixed text still applies.

There is a limit I accept. A line that names several unrelated items, for instance an echoed command listing all targets, goes to the one with the longest path. If that item has no error of its own it would show the echoed line instead of the full output. Whether the elevated script can produce such a line still has to be checked; treating it as unowned would need a notion of nesting between matches, which seems too much until it proves necessary. A path broken across two lines by console wrapping is not found, and without another line naming it, that item falls back to the shared message.

Two smaller things follow. Both streams now need splitting on carriage return and line feed, so the separator array becomes one field, with the remark about CRLF and LF next to it. Joined sections use `Environment.NewLine` and skip blank lines, which is a slight difference from the raw stderr text. The method's summary should also say where a failed item's message comes from, since that is now part of what it promises.

Tests should pin the nested pair above in both item orders, because order must not decide the winner. They should also cover a continuation line staying with its error, a path differing only in case, an unnamed failed item keeping the complete text, a single item whose stderr begins with a general line and is kept whole, and null stderr. One more case should have an item marked OK but named in stderr, next to a failed item with its own error, to show that the failed item's message holds none of the other's lines.

@@ -15,9 +15,14 @@
     internal const string OkPrefix = "MTC_DELETE_OK:";
     internal const string FailedPrefix = "MTC_DELETE_FAILED:";
 
+    // Splitting on both characters handles CRLF and LF output alike.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Returns true only when every item index has a marker. Otherwise it returns false with an
     /// empty list, leaving the caller to report the batch another way.
+    /// In a batch of several items, a failed item carries the part of stderr that names its
+    /// path; an item that stderr doesn't name carries all of it.
     /// </summary>
     public static bool TryParsePerItemResults(
         string stdout,
@@ -31,8 +36,7 @@
             return false;
 
         var statusByIndex = new Dictionary<int, bool>();
-        // Splitting on both characters handles CRLF and LF output alike.
-        var lines = stdout.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var lines = stdout.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var rawLine in lines)
         {
@@ -54,8 +58,8 @@
         if (statusByIndex.Count == 0)
             return false;
 
-        // stderr isn't tied to any item, so every failed item gets the same message.
-        var failureMessage = string.IsNullOrEmpty(stderr)
+        // Used for every failed item that has no part of stderr to itself.
+        var sharedFailureMessage = string.IsNullOrEmpty(stderr)
             ? "Delete failed: path still exists"
             : $"Elevated operation failed: {stderr}";
 
@@ -65,11 +69,59 @@
                 return false;
         }
 
+        var stderrByPath = SplitStderrByPath(stderr, items);
+
         results = items
-            .Select((item, index) => CreateDeleteResult(item, statusByIndex[index], failureMessage))
+            .Select((item, index) => CreateDeleteResult(
+                item,
+                statusByIndex[index],
+                stderrByPath.TryGetValue(item.Path, out var itemStderr)
+                    ? $"Elevated operation failed: {itemStderr}"
+                    : sharedFailureMessage))
             .ToList();
 
         return true;
+    }
+
+    private static Dictionary<string, string> SplitStderrByPath(string? stderr, IReadOnlyList<DeleteItem> items)
+    {
+        var stderrByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // With a single item all of stderr is about it, so there is nothing to divide.
+        if (string.IsNullOrEmpty(stderr) || items.Count < 2)
+            return stderrByPath;
+
+        string? currentPath = null;
+        foreach (var line in stderr.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A line that names no item continues the error above it.
+            currentPath = FindNamedPath(line, items) ?? currentPath;
+            if (currentPath is null)
+                continue;
+
+            stderrByPath[currentPath] = stderrByPath.TryGetValue(currentPath, out var earlierLines)
+                ? $"{earlierLines}{Environment.NewLine}{line}"
+                : line;
+        }
+
+        return stderrByPath;
+    }
+
+    private static string? FindNamedPath(string line, IReadOnlyList<DeleteItem> items)
+    {
+        string? namedPath = null;
+
+        foreach (var item in items)
+        {
+            // The longest match wins: a line about C:\data\old also contains C:\data.
+            if (item.Path.Length > (namedPath?.Length ?? 0)
+                && line.Contains(item.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                namedPath = item.Path;
+            }
+        }
+
+        return namedPath;
     }
 
     private static DeleteResult CreateDeleteResult(DeleteItem item, bool success, string failureMessage)
